The reason that comes with a frame's end releases speaks for the whole member, even when its two ends are treated differently. If only one end has releases of its own, or a strong-axis pin is dropped at an end that does not bear, the text still gives one reason for both. It also says "the element's own" after torsion has been altered from what the element states. The reason should be true of each end, and say why an end falls back to fixed. Where both ends share one reason, the text stays as it is. The releases themselves must not change.

The releases of a source are settled end by end, but the reason is settled once. Each end takes ownI or ownJ if the element has it and otherwise asks ByRule, which may give the rule or Fixed. Then two torsion steps may change ri[3] or rj[3]. All through this, why is a single string, fixed before any of those decisions is made, and every EndReleases of the source receives it. The reason therefore describes what was intended, not what came out.

The first gap is the test that replaces why with "the element's own" as soon as either end has releases of its own. The comment above it admits that a missing end still takes the rule, so the inaccuracy is known and simply left standing. Someone asking why the j end is held is told that the element says so, when the element says nothing about that end.

The second gap is in ByRule. It gives way to Fixed when either outer end is free, and a strong-axis pin also gives way at an end that does not bear. Neither outcome reaches the text. A member with a strong-axis pin at i and nothing bearing at j is stored with the pin's reason alone, although rj is Fixed.

The third is the torsion pair. When both bending rotations are released at both ends and i holds torsion, rj[3] is set. When torsion is released at both ends, ri[3] is cleared. Both steps are sound, but they also act on arrays cloned from the element's own, and the result is still labelled as purely the element's own. That is the most misleading case, because a reader would go looking in the element for a release it does not contain.

I want one reason per end, worked out from the same facts that choose the releases. A small local function beside ByRule can do that: an end with its own releases says so, an end where ByRule returns the rule keeps the rule's reason, and otherwise the text names the free end or says that nothing bears this end. Comparing the outcome of ByRule with the rule, rather than repeating its condition, means that a rule that is already Fixed reports plain "fixed" and is not blamed on a free end. The order matters too: a free end drops both ends whatever they bear on, so it has to be named before bearing is considered.

I considered adding a second text field to EndReleases, or writing to a log. The first would change a type that the rest of the program uses, and the second would separate the explanation from the frame it explains. The reason string already travels with the releases, so making it truthful is the smaller step. The structural IFC export and the solver's problem setup both call Of with the model and the view, and that signature stays as it is.

Take a source of one frame with its own i releases of false, false, false, false, true, true, no releases of its own at j, and a rule of Fixed. Neither torsion step applies. Today the reason is "the element's own". Afterwards it is "at i the element's own; at j fixed". Now give j the same six values as its own. Index 3 at j becomes true in both versions, but today's text is still "the element's own", while the new one reads "at i the element's own; at j the element's own, with torsion released as well".

I report a torsion change only at an end whose releases are the element's own. For an end set by rule, the step merely completes the program's own pin, and mentioning it would alter the text of ordinary pinned members for no gain. At j I also check that rj[3] was not already true, because the present condition does not ask, and claiming an alteration that did not happen would be wrong again.

When a source is cut into several frames, the first piece holds only the i end and the last only the j end, each with Fixed at its inner joint. Each can carry the reason of its own outer end without any "at i" wording. A source where both ends come out with no release is still skipped, so a pin that gives way at both ends gets no entry and no text. Reporting those would mean adding entries to the dictionary, and I do not want to change what callers iterate over.

If some code compares the reason with an exact text, it would notice the new wording, so that still has to be checked. Where both ends agree, the string is exactly today's. Tests should pin down that equality, own releases at one end only, a strong-axis pin with one bearing end, a free end opposite an own release, both torsion steps, and a cut source whose ends differ. Each should also assert that the release arrays and the set of frames are the same as before.

@@ -13,7 +13,11 @@
     /// pinned about its strong axis; the rest are fixed. A member with a free
     /// end stays fixed, and a strong-axis pin is kept only at an end that
     /// bears. A source cut into several frames gets its releases at its
-    /// outer ends.</summary>
+    /// outer ends. The reason given with the releases holds for each end: where
+    /// the two ends differ it names both, and it tells when a rule gave way to
+    /// fixed or when torsion was altered from what the element itself states.
+    /// A frame of a cut source gives the reason of the outer end it holds.
+    /// </summary>
     public static Dictionary<AFrame, EndReleases> Of(AnalyticalModel am, IModelView m)
     {
         // Ids of members that a connection joins; these get pinned ends by default.
@@ -54,6 +58,7 @@
             var (ownI, ownJ) = Own(m.Get(src.SourceId));
             bool axial = Axial(m, src);
             bool[] rule;
+            // The reason for the rule alone; what each end reports is worked out from it below.
             string why;
             if (axial)
             {
@@ -75,9 +80,6 @@
                 rule = Fixed;
                 why = "fixed";
             }
-            // The reason text reports own releases, though a missing end still takes the rule.
-            if (ownI != null || ownJ != null)
-                why = "the element's own";
 
             var first = chain[0];
             var last = chain[chain.Count - 1];
@@ -87,27 +89,59 @@
             // needs its own end to bear.
             bool[] ByRule(ANode end) =>
                 !Free(ni) && !Free(nj) && (!strongOnly || Bears(end)) ? rule : Fixed;
+            // The reason for what one end gets. A free end is named before a missing bearing,
+            // since it drops both ends whatever they bear on.
+            string WhyAt(bool own, ANode end)
+            {
+                if (own)
+                    return "the element's own";
+                if (ByRule(end).SequenceEqual(rule))
+                    return why;
+                if (Free(ni) && Free(nj))
+                    return "fixed: both ends of the member are free";
+                if (Free(ni))
+                    return "fixed: the member's i end is free";
+                if (Free(nj))
+                    return "fixed: the member's j end is free";
+                return "fixed: nothing bears this end";
+            }
+            string whyI = WhyAt(ownI != null, ni);
+            string whyJ = WhyAt(ownJ != null, nj);
 
             // Cloned so the adjustments below never write into the element's parsed arrays.
             var ri = (bool[])(ownI ?? ByRule(ni)).Clone();
             var rj = (bool[])(ownJ ?? ByRule(nj)).Clone();
             // With both bending rotations released at both ends, torsion is released at j so the
             // member cannot rotate freely about its axis only when i holds it.
-            if (ri[4] && ri[5] && rj[4] && rj[5] && !ri[3]) rj[3] = true;
+            if (ri[4] && ri[5] && rj[4] && rj[5] && !ri[3])
+            {
+                // Reported only where it departs from what the element itself states.
+                if (ownJ != null && !rj[3])
+                    whyJ += ", with torsion released as well";
+                rj[3] = true;
+            }
             // Torsion released at both ends would spin freely, so i keeps it held.
-            if (ri[3] && rj[3]) ri[3] = false;
+            if (ri[3] && rj[3])
+            {
+                if (ownI != null)
+                    whyI += ", but with torsion held";
+                ri[3] = false;
+            }
             if (!ri.Any(x => x) && !rj.Any(x => x)) continue;
 
             var unstable = Unstable(ri, rj);
             if (first == last)
             {
-                result[first] = new EndReleases(ri, rj, why) { Axial = axial, Unstable = unstable };
+                // One frame holds both ends, so it tells them apart only where their reasons differ.
+                string both = whyI == whyJ ? whyI : $"at i {whyI}; at j {whyJ}";
+                result[first] = new EndReleases(ri, rj, both) { Axial = axial, Unstable = unstable };
             }
             else
             {
                 // Releases sit at the chain's outer ends; the inner joints stay continuous.
-                result[first] = new EndReleases(ri, Fixed, why) { Axial = axial, Unstable = unstable };
-                result[last] = new EndReleases(Fixed, rj, why) { Axial = axial, Unstable = unstable };
+                // Each piece gives the reason of the outer end it holds.
+                result[first] = new EndReleases(ri, Fixed, whyI) { Axial = axial, Unstable = unstable };
+                result[last] = new EndReleases(Fixed, rj, whyJ) { Axial = axial, Unstable = unstable };
             }
         }
         return result;
